When a trail is selected on the map, it gets a yellow border, but nothing shows where it begins, where it ends or which way it runs. On a trail made of several segments it is also hard to see where one stops and the next starts. While a trail is selected or being dragged, please mark the start and the finish of every segment, with the two clearly distinguishable. Both should stay readable when a segment ends where it began, and no trail line should cover them. Hovered and unselected trails should look as they do now.

When a trail is selected or dragged, Render draws each segment's geometry twice: once with SelectedPen, which is yellow and 7 wide, and then with the trail's own pen on top. That says which trail is selected and nothing more. Both strokes are uniform along their whole length, so a segment looks the same whichever way it was travelled, and its ends are simply where the line stops.

The ends are worth showing at exactly the moment the yellow stroke is drawn, because that is when the user has singled out one trail. Marking every trail all the time would scatter dots over the map, and hovering is too fleeting to deserve them. So I tie the markers to the case that already covers SelectedState.Selected and SelectedState.Dragging. Any other state never reaches that code, collects no points and draws no markers.

The next question is where the end points come from. I could go back to the trail's segments and convert their first and last coordinates through MapCoordsToControlCoords, but that makes this class depend on how a segment stores its points and repeats a conversion the geometry has already been through. The geometry handed to DrawGeometry is the better source: the dots then sit on the line the user actually sees, even if the multi-scaler has simplified it for the current zoom.

WPF can answer this directly. PathGeometry.CreateFromGeometry turns any geometry into a path, and GetPointAtFractionLength gives the point at a fraction of its length, so 0 is the start and 1 is the finish. Render pushes no transform onto the drawing context here, so the geometry probably carries its own, the one that is updated just before drawing. Both framework calls take a geometry's transform into account, so the points should come out in the same coordinates as the drawn line. That is the first thing I would confirm on screen, by panning and zooming with a trail selected.

The geometries are built one per segment on worker threads, so I do not want to rely on their order in the list matching the order along the trail. That rules out a single start and a single finish for the whole trail: picking the first and last entries could mark the wrong places. Marking both ends of every segment needs no order at all, and it also makes the breaks between segments visible, which is useful in itself.

Drawing order matters too. If I drew the dots inside the loop, the yellow stroke of a later segment could run straight over the markers of an earlier one wherever they meet. Instead, the loop only gathers points into two lists, and the markers are drawn once it has finished, while the drawing context is still open. They therefore sit above every line of this trail.

Round trips are common, and there the two ends coincide. With equal dots, whichever was drawn second would hide the other. I make the finish larger, radius 8 against 5 for the start, and draw all finishes before all starts. The same arrangement helps when one segment finishes where the next one starts: the smaller start dot sits inside the larger finish dot and both remain visible.

Take a selected segment that runs in control coordinates from (100, 100) straight to (300, 100). Today it gives a yellow band with the coloured line on it, and the reverse segment gives exactly the same picture. With the markers, the path yields (100, 100) at fraction 0 and (300, 100) at fraction 1, so a red disc of radius 8 appears on the right and a green one of radius 5 on the left. Reverse the segment and the colours swap ends.

Now take a selected loop that starts and finishes at (150, 200). Today that spot cannot be told from any other point on the line. Afterwards both lists hold (150, 200). The red disc goes down first and the green one lands on top; with a white outline 1 wide on each, the green disc and its outline reach 5.5 from the centre and red stays visible from there out to 7.5. The result reads as a green dot in a red ring, which is what I want for a closed loop.

The white outline is there because the trail's own colour could be close to green or red, and a bare disc would then melt into the line. The outline pen is created and frozen in the static constructor beside SelectedPen, as the highlight pens are. The two fills are stock WPF brushes, which are frozen already. Sizes are in control units, like the pen widths, so the markers keep their size at any zoom.

An empty geometry has no meaningful ends, and asking for a point on it would probably give the origin, which would put a stray dot in the corner of the map. The collecting step therefore returns early when the path is null or empty. A segment whose points all lie on one spot has zero length, and I would check by hand that it gives a sensible point. The extra cost is one path conversion and two lookups per drawn segment, only for trails being highlighted. Very long trails are worth a try while dragging, since Render probably runs often then.

The constructor's signature does not change, so the factory that builds one of these per TrailViewModel carries on as before. A test should render a selected trail with two segments and expect four ellipses after all the line strokes, finishes ahead of starts, centred on the segment ends. It should also cover a closed loop, where both radii share one centre, and a hovered trail and a normal one, where no ellipse appears. One check concerns data rather than drawing: the direction is only right if the polyline keeps the recorded order of its points, which it very likely does.

@@ -1,6 +1,7 @@
 /*
  * Draws a trail as one or more polylines coloured from a fixed palette. A wider highlight stroke
- * goes underneath while the trail is hovered, selected or dragged. The constructor builds a
+ * goes underneath while the trail is hovered, selected or dragged. A selected or dragged trail also
+ * has the start and the finish of each of its segments marked with a dot. The constructor builds a
  * multi-scale geometry for each trail segment on worker threads and adds the results on the UI
  * thread, which then redraws with the last render target. Render picks the geometry for the
  * current zoom, positions it with its transform, and clears the visual when the trail is out of
@@ -24,6 +25,19 @@
         private readonly List<PolyLineGeometryMultiScaler> _geometries;
         private static readonly Pen MouseOverPen;
         private static readonly Pen SelectedPen;
+        /// <summary>
+        /// Outline of the start and finish markers. It keeps them apart from a trail line of a
+        /// similar colour.
+        /// </summary>
+        private static readonly Pen MarkerPen;
+        private static readonly Brush StartMarkerBrush = Brushes.LimeGreen;
+        private static readonly Brush FinishMarkerBrush = Brushes.Red;
+        /// <summary>
+        /// The finish marker is the larger one, so it still shows as a ring around the start marker
+        /// when a segment ends where it began.
+        /// </summary>
+        private const double StartMarkerRadius = 5;
+        private const double FinishMarkerRadius = 8;
         private readonly TrailViewModel _trail;
         /// <summary>
         /// One frozen pen per palette colour, in TrailViewModel.Colours order, so a trail's
@@ -64,6 +78,9 @@
             MouseOverPen.Freeze();
             SelectedPen = new Pen(Brushes.Yellow, 7) {LineJoin = PenLineJoin.Round};
             SelectedPen.Freeze();
+
+            MarkerPen = new Pen(Brushes.White, 1);
+            MarkerPen.Freeze();
         }
 
         public DrawingVisualTrail([NotNull] TrailViewModel trail) : base(trail)
@@ -118,6 +135,39 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Adds the first and the last point of one drawn segment to the given lists. The points
+        /// are read from the geometry itself, so they lie on the line as it is drawn at the
+        /// current zoom.
+        /// </summary>
+        private static void CollectSegmentEnds(PathGeometry path, List<Point> starts, List<Point> finishes)
+        {
+            // An empty path has no ends to mark.
+            if (path == null || path.IsEmpty()) return;
+
+            path.GetPointAtFractionLength(0, out var start, out _);
+            path.GetPointAtFractionLength(1, out var finish, out _);
+            starts.Add(start);
+            finishes.Add(finish);
+        }
+
+        /// <summary>
+        /// Draws the finish markers first and the smaller start markers over them, so both can be
+        /// seen where a start and a finish share a point.
+        /// </summary>
+        private static void DrawEndMarkers(DrawingContext dc, List<Point> starts, List<Point> finishes)
+        {
+            foreach (var finish in finishes)
+            {
+                dc.DrawEllipse(FinishMarkerBrush, MarkerPen, finish, FinishMarkerRadius, FinishMarkerRadius);
+            }
+
+            foreach (var start in starts)
+            {
+                dc.DrawEllipse(StartMarkerBrush, MarkerPen, start, StartMarkerRadius, StartMarkerRadius);
+            }
+        }
+
         public override void Render(GeoPlotterVisual renderTo)
         {
             _renderTo = renderTo;
@@ -135,6 +185,11 @@
                 RenderOpen().Close();
                 return;
             }
+
+            // Ends of the segments drawn below. Both lists stay empty unless the trail is selected
+            // or dragged.
+            var starts = new List<Point>();
+            var finishes = new List<Point>();
 
             using (var dc = RenderOpen())
             {
@@ -170,12 +225,16 @@
                             case VisualAsset.SelectedState.Selected:
                             case VisualAsset.SelectedState.Dragging:
                                 dc.DrawGeometry(null, SelectedPen, mgeom.Geometry);
+                                CollectSegmentEnds(PathGeometry.CreateFromGeometry(mgeom.Geometry), starts, finishes);
                                 break;
                         }
 
                         dc.DrawGeometry(null, pen, mgeom.Geometry);
                     }
                 }
+
+                // The markers wait until every segment is drawn, so no later line covers them.
+                DrawEndMarkers(dc, starts, finishes);
             }
         }
     }
